A session runs its cleanup command only when it is committed. If it is rolled back, or disposed without a commit, whatever the cleanup should clear stays behind on the connection. The same happens if the cleanup was run early, inside a transaction that is then rolled back, because it still counts as done.

The cleanup should take effect however a session ends. During rollback or disposal a failing cleanup must not raise an error, since callers are often already handling one. Commit should still report it, but the committed transaction should then be let go, so that a second commit, a rollback or disposal can retry the cleanup.

The cleanup command belongs to the connection, not to the work done in the transaction. Commit shows this: it commits first, and only then calls Finish, provided isFinished is still false. Anything the cleanup is there to clear is therefore expected to outlive the transaction, which means a rollback doesn't clear it either.

Rollback, as it stands, rolls back the transaction if there is one, closes the connection and sets Transaction to null. It never calls Finish, and the header comment says so outright. Dispose has the same gap: when it still holds a connection, it goes straight to checking whether that connection is open. A session left by an exception, with neither Commit nor Rollback called, therefore ends without its cleanup. If the provider pools connections, as most do, the next user of the connection probably inherits the leftovers.

There is a quieter variant. Finish is public and sets isFinished as soon as the command has succeeded, whether or not a transaction is still held. Where the provider lets the command run inside that transaction, a later rollback undoes the cleanup, yet isFinished stays true. Merely calling Finish from Rollback would do nothing in that case, so the session has to remember that the cleanup ran while a transaction was held. A second flag, isFinishedInTransaction, does that; it is recorded right beside isFinished, from whether Transaction is null at that moment.

Take a session with a transaction and a cleanup command of DELETE FROM work_items. Today, calling Rollback gives a rollback and a close, and the DELETE is never sent. With the new lines the sequence is rollback, Transaction set to null, DELETE, close. If the caller runs Finish first and then Rollback, today there is one DELETE, which the rollback undoes. After the change there are two: the first is undone, and the second runs after the rollback and holds.

The order matters. The cleanup has to come after the rollback, otherwise it would be undone with everything else, and before the close, since it needs an open connection. Clearing Transaction between the rollback and the cleanup keeps the flag truthful: the second run of Finish sees no transaction, so it is recorded as final. In Commit the reference has to go at the same early point for the same reason, which makes the later assignment after the close redundant.

Moving that assignment in Commit also settles what happens when the cleanup fails there. At present the exception leaves Commit with Transaction still pointing at a transaction that has already been committed. A caller whose catch block calls Rollback then tries to roll back a completed transaction, which providers commonly reject with an error of their own, and the connection isn't closed by that call. Once the reference is dropped straight after the commit, the same Rollback skips the transaction, tries the cleanup once more and closes. A second Commit likewise retries just the cleanup. If the commit itself throws, nothing has been cleared, so a real rollback is still possible.

I considered making Commit close the connection in a finally block when its cleanup fails. That would take away the retry that the comment on Finish promises, because a closed connection can't run the command. Leaving it open for Commit, Rollback or Dispose to deal with is closer to the present contract, and the exception from Commit still reaches the caller unchanged.

Rollback and Dispose need the opposite policy on errors. Neither can fail because of the cleanup today, as neither runs it, and both are typically reached while another exception is on its way out. Letting a cleanup failure escape would hide the first error and, in both methods, skip the close that follows. So a private helper, FinishQuietly, wraps Finish and discards what it throws. I catch Exception rather than a database exception type because providers also raise InvalidOperationException for a connection that has dropped, and that would hide the first error just as badly. The cost is that such a failure leaves no trace, which I accept on these two paths only.

The helper also checks that the connection exists and is open before trying anything. After a Rollback the session keeps its reference to a closed connection, so a following Dispose finds State other than Open and sends nothing. After a complete Commit the reference is null, and Dispose never gets that far. A cleanup that has already succeeded outside a transaction isn't repeated either, because isFinished is still true and the in-transaction flag is false. Commit resets that flag once the transaction is committed, so an early cleanup that was committed with the work is never mistaken for one that was undone.

Sessions without a transaction get the same treatment. The initializer passes null for the transaction when the work isn't to run in one, and the configured cleanup command goes in either way. Such a session, disposed without a commit, now sends its cleanup before the connection is closed. One visible consequence is that rollback and disposal can take longer, up to the command timeout that Finish applies. I think that is the right price for a connection handed back clean, and a session with no cleanup command pays nothing.

I leave one neighbouring matter alone. Some providers refuse a command on a connection with a pending transaction unless the command is given that transaction, so an early Finish may fail there. That error reaches the caller of Finish, the flags stay unset, and the cleanup then runs at the end as usual. Whether early calls should be enrolled in the transaction is a separate question.

Tests with a fake connection that records its calls should pin down the sequence: rollback, cleanup, close for Rollback, and exactly one cleanup when Dispose follows it. Others should cover disposal without a commit, Finish followed by Rollback giving two cleanups, and Finish followed by Commit giving one. For failures, a throwing cleanup must escape from Commit but not from Rollback or Dispose, the connection must be closed in the latter two, and a Rollback after the failed Commit must not touch the committed transaction. The header comment and the one on Finish both describe the old rules, so they change as well.

@@ -1,8 +1,13 @@
 /*
  * Wraps a connection and optional transaction for one unit of work, plus an optional cleanup
- * command run on that connection. Commit commits, runs the cleanup once, closes the connection and
- * drops both references. Rollback rolls back and closes but skips the cleanup and keeps the
- * connection reference. Dispose then disposes whatever is still held.
+ * command run on that connection. The cleanup runs however the session ends:
+ * - Commit commits, runs the cleanup, closes the connection and drops both references. A failed
+ *   cleanup is thrown to the caller. The work is committed by then and the connection stays open,
+ *   so another Commit, a Rollback or Dispose can try the cleanup again.
+ * - Rollback rolls back, runs the cleanup and closes, but keeps the connection reference.
+ * - Dispose disposes a transaction still held, runs the cleanup if the connection is still open,
+ *   and then closes and disposes the connection.
+ * Rollback and Dispose ignore a failed cleanup, as they often run while an error is being handled.
  */
 using System;
 using System.Data;
@@ -14,6 +19,12 @@
 	    private readonly string cleanupCommand;
 
 		private bool isFinished;
+
+		/// <summary>
+		/// True while a successful cleanup still depends on the open transaction, so that rolling
+		/// the transaction back would undo it.
+		/// </summary>
+		private bool isFinishedInTransaction;
 
         public Session(IDbConnection connection, IDbTransaction transaction, string cleanupCommand, DatabaseLanguage language)
         {
@@ -30,6 +41,10 @@
             if (this.Transaction != null)
             {
                 this.Transaction.Commit();
+
+                // Let go of it before the cleanup: if that fails, there is nothing left to roll back.
+                this.Transaction = null;
+                this.isFinishedInTransaction = false;
             }
 
 			if (!isFinished)
@@ -37,7 +52,6 @@
 				Finish();
 			}
             this.Connection.Close();
-            this.Transaction = null;
             this.Connection = null;
         }
 
@@ -46,16 +60,19 @@
             if (this.Transaction != null)
             {
                 this.Transaction.Rollback();
+                this.Transaction = null;
             }
 
+            // After the rollback, which would undo the cleanup, and before the connection is gone.
+            FinishQuietly();
             this.Connection.Close();
-            this.Transaction = null;
         }
 
 		/// <summary>
-		/// Runs the cleanup command at most once, with the language's timeout, and does nothing
-		/// without a cleanup command or connection. The flag is set only after the command
-		/// succeeds, so a failed cleanup may run again.
+		/// Runs the cleanup command, with the language's timeout, unless it has already succeeded.
+		/// Does nothing without a cleanup command or connection. The flag is set only after the
+		/// command succeeds, so a failed cleanup may run again. A cleanup that ran while a
+		/// transaction was held runs again if that transaction is rolled back.
 		/// </summary>
 		public void Finish()
 		{
@@ -84,6 +101,36 @@
 				command.ExecuteNonQuery();
 			}
 			isFinished = true;
+			isFinishedInTransaction = Transaction != null;
+		}
+
+		/// <summary>
+		/// Runs the cleanup command for a session that is rolled back or disposed. Call it only
+		/// when the transaction is over. A cleanup undone together with the transaction is
+		/// repeated, and a connection that is no longer open is left alone.
+		/// </summary>
+		private void FinishQuietly()
+		{
+			if (isFinishedInTransaction)
+			{
+				isFinished = false;
+				isFinishedInTransaction = false;
+			}
+
+			if (Connection == null || Connection.State != ConnectionState.Open)
+			{
+				return;
+			}
+
+			try
+			{
+				Finish();
+			}
+			catch (Exception)
+			{
+				// The caller is probably handling an earlier error, which this one must not
+				// replace. The connection still has to be closed as well.
+			}
 		}
 
         public IDbTransaction Transaction { get; private set; }
@@ -103,6 +150,9 @@
 
 	        if (this.Connection != null)
 			{
+				// Does nothing if Commit or Rollback has already completed the cleanup.
+				FinishQuietly();
+
 				if (this.Connection.State == ConnectionState.Open)
 				{
 					this.Connection.Close();
